The text box keeps its bookkeeping in hard-to-read forms. Line tops and bottoms sit in two parallel float arrays, and during layout one of them first holds each line's largest scale before it is overwritten with the bottom edge. Meta tag positions are split across two parallel int arrays. Open tags are packed into one int, where negative values stand for meta tags as "-1 - n". Each of these needs a comment to decode and is easy to get wrong in the next change. The data should be stored in plainly named form, and rendering, hit testing and caret results must stay exactly as they are.

The class tracks three kinds of per-item data beside the laid-out characters. For lines it keeps `lineTop` and `lineBottom`, two float arrays indexed by line number. For meta tags it keeps `metaStart` and `metaLength`, two int arrays indexed by meta number. For the tag stack it keeps `openTags`, a single int array where a non-negative value is a style index and a negative value `v` means meta tag `-1 - v`. None of these is wrong today, but each relies on a convention that only a comment explains.

The worst case is in `Layout`. After placing characters, it zeroes `lineBottom`, then uses that array to collect each line's largest character scale. In the final loop it reads that scale, computes the next top, and writes the bottom edge back into the same slot. The comment "lineBottom first collects each line's largest scale" exists only because the name is wrong for half the method's life. Anyone reading `lineBottom[l] > 0f ? lineBottom[l] : 1f` has to remember that at this point the value is a scale, not a coordinate.

The tag stack has the same problem. `Push(ref depth, -1 - metaCount)` encodes a meta tag, and the innermost-tag loop in `Parse` decodes it again with `openTags[d] < 0` and `-1 - openTags[d]`. The encoding works because style indices are never negative, but it is a trick. A reader has to check both ends to trust it.

The parallel arrays also have to be grown together. In `Parse`, `metaStart` and `metaLength` are each resized with `System.Array.Resize` when `metaCount` reaches the capacity. In `Layout`, `lineTop` and `lineBottom` are each reallocated when `lineCount` outgrows them. Forgetting one half of such a pair is the classic mistake.

I want to replace each group with an array of a small private struct that names its fields. A `Line` struct holds `top`, `bottom` and `scale`, so the largest scale gets its own field instead of borrowing the bottom slot. A `MetaTag` struct holds `start` and `length`. An `OpenTag` struct holds `style` and `meta`, with exactly one of them set and the other -1. Then there is one array per concept and one resize per array, and the sign trick disappears.

I considered switching to `List<T>` instead, since it would also remove the manual `Array.Resize` calls. I am staying with plain arrays on purpose. The class takes care to reuse its buffers between renders; `SetText(StringBuilder)` exists so no string is allocated. Plain struct arrays can be written through their index (`lines[l].top = top`), whereas a `List<T>` of structs returns copies and would force a read-modify-write at every site. Arrays keep the same growth policy as today, so the allocation behaviour stays the same.

For `Line`, I am also making the "empty line is scale 1" rule explicit. Today the height uses `lineBottom[l] > 0f ? lineBottom[l] : 1f` without storing the fallback. In the new loop, a line whose collected `scale` is not above zero gets `scale = 1f` before its top and bottom are computed. The height is then `lineHeight * lines[l].scale`. This gives the same number as before in every case. The collection still starts at 0 and only raises the value for larger character scales, so a line with only non-positive scales, or with no characters at all, still ends up at 1. The comment about the empty last line moves next to that fallback.

Here is a worked example with `lineHeight` 0.4 and the `!` style scaled to 1.2, as one of the example programs sets it, on the text "<!>Hi</>". Both characters are on line 0 with scale 1.2.

Under the present code, `lineBottom[0]` first becomes 1.2. Then `lineTop[0]` is 0, top becomes -0.48, and `lineBottom[0]` is overwritten with -0.48. With the struct, `lines[0].scale` is 1.2, `lines[0].top` is 0 and `lines[0].bottom` is -0.48. `GetLineInfo(0)` returns top 0 and bottom -0.48 in both versions. `RenderText` places the glyphs at y = -0.48 + 0.4 × 1.2 = 0 in both.

For the text "<#a>x</>", `Parse` meets `<` at index 0 and finds `>` at index 3. The tag character is `#`, so today `metaStart[0]` is 1 and `metaLength[0]` is 3 - 0 - 1 = 2, and `openTags[0]` is -1. The innermost loop sees -1 < 0 and derives meta 0, so `x` gets meta 0. With the change, `metaTags[0]` is {start 1, length 2}, `openTags[0]` is {style -1, meta 0}, and the loop sees `open.meta >= 0` and takes meta 0 directly. `GetInnermostMetaTag` over that `x` returns `new string(text, 1, 2)`, which is "#a", in both versions.

The branch order in `Parse` stays as it is. The closing tag is checked first, then a style found by `FindStyle` with a one-character tag, then `#`. A style whose tag is `#` would therefore still win over a meta tag for `<#>`, exactly as now. `Push` gains a second int parameter, so style pushes pass `-1` as the meta and meta pushes pass `-1` as the style. Every entry has exactly one non-negative field, which is what the innermost loop relies on when it falls through to `styles[open.style]`. `Push` is private, so the new signature reaches no caller outside the class.

The read sites have to follow the new names. `RenderText` reads `lines[...].bottom` for the glyph baseline. `GetInnermostMetaTag` reads `top`, `bottom`, `start` and `length`. `GetCursorInfoForPoint` walks `lines[line].bottom`. `GetLineInfo` fills `TextBoxLineInfo` from `top` and `bottom`. All the new types and fields are private. The public surface (`GetLineInfo`, the cursor queries, `GetInnermostMetaTag`) returns the same types and values. The editor and clickable examples, and the subclass that derives from `TextBox`, probably depend only on that surface and should need nothing.

Growth stays as before. The meta array doubles when `metaCount` reaches its length. The open-tag array doubles when `depth` reaches its length. The line array is reallocated to twice `lineCount` when too small, and the new array's entries are zeroed scales, which the first loop overwrites anyway. Array.Resize copies struct elements the same way it copied ints, so entries already written survive a resize in the middle of `Parse`.

A test should pin the observable numbers, not the storage. It should check `GetLineInfo` top and bottom for a mixed-scale text across two lines, including the empty last line after a trailing "\n", which must come out one `lineHeight` tall. It should check `GetInnermostMetaTag` for nested tags such as "<#a>x<!>y<#b>z</></></>", where `y` must still report "#a" and `z` must report "#b". It should also check that an unclosed tag still runs to the end. Those values are the same before and after, which is the point of this cleanup.

@@ -71,19 +71,40 @@
 
 		int charCount, lineCount = 1;
 
-		float[] lineTop = new float[8], lineBottom = new float[8];
-
-		/// <summary>
-		/// Where each meta tag's key (with its '#') sits in the text, as rendered.
-		/// </summary>
-		int[] metaStart = new int[8], metaLength = new int[8];
+		/// <summary>
+		/// A laid out line: its top and bottom edge, and the largest scale of its characters.
+		/// </summary>
+		struct Line
+		{
+			public float top, bottom, scale;
+		}
+
+		Line[] lines = new Line[8];
+
+		/// <summary>
+		/// Where a meta tag's key (with its '#') sits in the text, as rendered.
+		/// </summary>
+		struct MetaTag
+		{
+			public int start, length;
+		}
+
+		MetaTag[] metaTags = new MetaTag[8];
 
 		int metaCount;
 
 		/// <summary>
-		/// Open tags, innermost last: a style index, or -1 - n for the meta tag n.
-		/// </summary>
-		int[] openTags = new int[8];
+		/// An open tag: either a style index or a meta tag index, the other one being -1.
+		/// </summary>
+		struct OpenTag
+		{
+			public int style, meta;
+		}
+
+		/// <summary>
+		/// Open tags, innermost last.
+		/// </summary>
+		OpenTag[] openTags = new OpenTag[8];
 
 		void Start ()
 		{
@@ -147,7 +168,7 @@
 					meta.scale = chars[i].scale;
 					// Glyphs of all scales stand on the line's bottom.
 					meta.positionInBox.x = chars[i].x;
-					meta.positionInBox.y = lineBottom[chars[i].line] + lineHeight * chars[i].scale;
+					meta.positionInBox.y = lines[chars[i].line].bottom + lineHeight * chars[i].scale;
 					renderers[r].Add(meta, offset);
 				}
 				renderers[r].WriteMesh();
@@ -177,16 +198,15 @@
 						}
 					}
 					else if (style >= 0 && end == i + 2) {
-						Push(ref depth, style);
+						Push(ref depth, style, -1);
 					}
 					else if (tag == '#') {
-						if (metaCount == metaStart.Length) {
-							System.Array.Resize(ref metaStart, metaCount * 2);
-							System.Array.Resize(ref metaLength, metaCount * 2);
+						if (metaCount == metaTags.Length) {
+							System.Array.Resize(ref metaTags, metaCount * 2);
 						}
-						metaStart[metaCount] = i + 1;
-						metaLength[metaCount] = end - i - 1;
-						Push(ref depth, -1 - metaCount);
+						metaTags[metaCount].start = i + 1;
+						metaTags[metaCount].length = end - i - 1;
+						Push(ref depth, -1, metaCount);
 						metaCount++;
 					}
 					else {
@@ -200,15 +220,16 @@
 						meta = -1;
 						bool styled = false;
 						for (int d = depth - 1; d >= 0; d--) {
-							if (openTags[d] < 0) {
+							OpenTag open = openTags[d];
+							if (open.meta >= 0) {
 								if (meta < 0) {
-									meta = -1 - openTags[d];
+									meta = open.meta;
 								}
 							}
 							else if (!styled) {
 								styled = true;
-								currentColor = styles[openTags[d]].color;
-								scale = styles[openTags[d]].scale;
+								currentColor = styles[open.style].color;
+								scale = styles[open.style].scale;
 							}
 						}
 						i = end;
@@ -236,12 +257,14 @@
 			return -1;
 		}
 
-		void Push (ref int depth, int tag)
+		void Push (ref int depth, int style, int meta)
 		{
 			if (depth == openTags.Length) {
 				System.Array.Resize(ref openTags, depth * 2);
 			}
-			openTags[depth++] = tag;
+			openTags[depth].style = style;
+			openTags[depth].meta = meta;
+			depth++;
 		}
 
 		/// <summary>
@@ -281,24 +304,26 @@
 			chars[charCount].rawIndex = textLength;
 			lineCount = line + 1;
 
-			if (lineTop.Length < lineCount) {
-				lineTop = new float[lineCount * 2];
-				lineBottom = new float[lineCount * 2];
+			if (lines.Length < lineCount) {
+				lines = new Line[lineCount * 2];
 			}
 			for (int l = 0; l < lineCount; l++) {
-				lineBottom[l] = 0f;
-			}
-			// lineBottom first collects each line's largest scale; an empty last line has scale 1.
+				lines[l].scale = 0f;
+			}
 			for (int i = 0; i < charCount; i++) {
-				if (chars[i].scale > lineBottom[chars[i].line]) {
-					lineBottom[chars[i].line] = chars[i].scale;
+				if (chars[i].scale > lines[chars[i].line].scale) {
+					lines[chars[i].line].scale = chars[i].scale;
 				}
 			}
 			float top = 0f;
 			for (int l = 0; l < lineCount; l++) {
-				lineTop[l] = top;
-				top -= lineHeight * (lineBottom[l] > 0f ? lineBottom[l] : 1f);
-				lineBottom[l] = top;
+				// An empty last line has no characters and takes scale 1.
+				if (lines[l].scale <= 0f) {
+					lines[l].scale = 1f;
+				}
+				lines[l].top = top;
+				top -= lineHeight * lines[l].scale;
+				lines[l].bottom = top;
 			}
 		}
 
@@ -313,9 +338,9 @@
 			for (int i = 0; i < charCount; i++) {
 				LaidOutChar c = chars[i];
 				if (c.meta >= 0 && x >= c.x && x < c.x + c.advance &&
-					y <= lineTop[c.line] && y > lineBottom[c.line]
+					y <= lines[c.line].top && y > lines[c.line].bottom
 				) {
-					return new string(text, metaStart[c.meta], metaLength[c.meta]);
+					return new string(text, metaTags[c.meta].start, metaTags[c.meta].length);
 				}
 			}
 			return "";
@@ -366,7 +391,7 @@
 			Vector3 p = transform.InverseTransformPoint(worldPoint);
 			float y = p.y - boundsTop;
 			int line = 0;
-			while (line < lineCount - 1 && y <= lineBottom[line]) {
+			while (line < lineCount - 1 && y <= lines[line].bottom) {
 				line++;
 			}
 			return GetCursorInfoForLine(line, p.x - boundsLeft);
@@ -376,8 +401,8 @@
 		{
 			line = Mathf.Clamp(line, 0, lineCount - 1);
 			TextBoxLineInfo info;
-			info.top = lineTop[line];
-			info.bottom = lineBottom[line];
+			info.top = lines[line].top;
+			info.bottom = lines[line].bottom;
 			return info;
 		}
 
